AccountDropdownSelector always offers every loaded account of the permitted types, so a parent cannot hide accounts it has already dealt with elsewhere. Add an optional ExcludedAccountNames parameter that keeps those accounts out of the choices and follows later changes by the parent.

The only parameter here that limits what the dropdown offers is AccountTypes, and it works on the type of an account, not on its identity. BuildGroups splits every row it receives into the groups section and the users section. A parent that already has alice in a list of its own therefore cannot stop her from being offered again, and has to deal with the duplicate after the pick.

I want an optional array of account names, because the name is also what the selection is made of. The exclusion belongs at the start of BuildGroups, before the rows are split, so that one check covers users and groups alike. Removing the rows from _accounts would be the obvious alternative, but that would lose data: an excluded account could not come back without another load, and an excluded name that is already selected would no longer resolve to its row. Reassigning the local accounts variable leaves the loaded array whole.

The parent's list will probably change while the component is on the page, so filtering once after the load is not enough. OnParametersSet has to rebuild _groups as well, and it can do so from the rows already in memory. The price is a new list on each parameter set, even for parents that exclude nothing, but the sections have the same content for them. The page that adds a dynamic distribution list opens this component too, and it keeps its full list because the new parameter defaults to null.

Take loaded rows alice, bob and a security group named sales. Today the users are alice and bob, whatever the parent already holds. With alice excluded, only bob is left as a user and sales is still offered; if the parent then passes an empty array, alice returns. Names match exactly, so "Alice" does not hide alice, and a row whose AccountName is null stays. A test should pin down these cases, including the change after the first load. How DropdownSelector labels a selected value that is missing from its groups still has to be checked.

@@ -26,6 +26,11 @@
 
     [Parameter, EditorRequired] public int OrgItemId { get; set; }
     [Parameter] public ExchangeAccountType[]? AccountTypes { get; set; }
+    /// <summary>
+    /// Names of accounts that are not offered as choices. Names are matched exactly, and the
+    /// parent may change the list at any time.
+    /// </summary>
+    [Parameter] public string[]? ExcludedAccountNames { get; set; }
     [Parameter] public bool Multiple { get; set; }
     [Parameter] public bool SearchOrganizationAccounts { get; set; }
     [Parameter] public string? Class { get; set; }
@@ -75,6 +80,8 @@
         // Runs each time the parent supplies parameters, which overwrites the local selection with
         // the parent's Users.
         InitSelection();
+        // ExcludedAccountNames may have changed, so the sections are rebuilt from the loaded rows.
+        _groups = BuildGroups(_accounts);
         base.OnParametersSet();
     }
 
@@ -131,6 +138,13 @@
 
     private IReadOnlyList<DropdownSelectorGroup<string>> BuildGroups(ExchangeAccountRow[] accounts)
     {
+        // Excluded accounts are only left out of the sections. They stay in _accounts, so an
+        // excluded name that is already selected still resolves to its row.
+        if (ExcludedAccountNames != null && ExcludedAccountNames.Any())
+        {
+            accounts = accounts.Where(a => !ExcludedAccountNames.Contains(a.AccountName)).ToArray();
+        }
+
         // SecurityGroup and DefaultSecurityGroup rows form the groups section, and every other row
         // is a user. Except is a set operation, so duplicate rows appear once among users.
         var groups = accounts.Where(x => x.AccountType is ExchangeAccountType.SecurityGroup or ExchangeAccountType.DefaultSecurityGroup).ToArray();
